The bedroom's test objects are built by position and then left for each test to find again by hand. Tests rebuild names such as "Slot 2" or the prefab name plus "(Clone)" themselves and index into the prop list by number. The hidden marks ("CompleteParent", "Free", "Lock") cannot be reached by a plain scene search at all. Tests should be able to ask for a given bedroom item's slot, its item, its marks, its slot position and its prop copy. The names and layout should be defined in one place, shared with how the room is built.

Register builds the whole bedroom UI in one loop. For index i it creates a child named "Slot " + i, gives it a "CompleteParent" child and switches it off, and adds the item named after Items [i]. Under the item it places two marks, "Free" and "Lock", which Mark also switches off. It then sets the slot's local position to -400 + 200·i on x and -300 on y. The props are looked up elsewhere by prefab name, and a copy in the room carries the name plus "(Clone)".

None of that layout can be reached from outside except by repeating it. The tests already do this: they rebuild a copy's name from Props [pIndex] + "(Clone)" and index Props by number. A test that wants to check whether an item shows its lock mark, or whether a slot's complete mark has come on, has to spell out "Slot " plus the right index and then the child names. It also has to know that GameObject.Find skips the inactive marks, so Find ("Lock") returns nothing even when the mark exists. The literals live only inside Register, so a test can silently drift from them.

What I want is a small set of lookups keyed by GameItemId. They would give the slot, the item in it, the complete mark, the free and lock marks as the UISprite components Register put there, the slot position, the prop's prefab name and the prop copy in the room. They should use the same names Register builds with, so the loop and the lookups cannot disagree. I plan to pull the child names and the clone suffix into private constants next to Props. The loop will use them, and so will the new lookups.

An item's index is its position in Items, so the mapping from id to index needs one home. I plan a private Index helper that uses System.Array.IndexOf on Items, the same call Register already makes against the locked list. When the id is not one of the five bedroom items, it throws an ArgumentException that names the id. Without that check the lookups would ask for "Slot -1" and read Props [-1]. A test author should get a clear message rather than a null or an index exception from somewhere deeper.

Then there is finding the hidden children. GameObject.Find only returns active objects, and the marks start inactive. So the lookups go through the parent's transform, whose Find also returns inactive children. A small private helper wraps that and returns null when the child is missing. The slot itself is active, so GameObject.Find with the slot name is enough for it. This probably relies on only one room being registered per test, because another room's UI could also hold a "Slot 0". That seems to hold for how the bedroom tests set things up, but it still has to be checked if rooms are ever combined.

I considered keeping static references to what Register creates instead of searching. That would carry objects from one test into the next whenever a test forgot to register. Searching the live scene each time fits the existing test habit of GameObject.Find on the clone name, and it never hands back an object from a torn-down scene.

The slot position deserves its own lookup. Tests that drag an item and check whether it returns to its place need the exact spot. Register will set localPosition through the same SlotPosition call rather than repeating the arithmetic. For Bedroom_Blankets, at index 0, today's line gives (-400, -300, 0). For Bedroom_Clock, at index 4, it gives (-400 + 800, -300, 0) = (400, -300, 0). Through SlotPosition both come out the same, since Index returns 0 and 4 for them. So the built layout does not move.

The prop lookups follow the summary on Props, which pairs each prop with the item at the same position in Items. PropName (Bedroom_Radio) gives "bedroom_radio", and PropCopy finds "bedroom_radio(Clone)" or returns null when the room has not spawned it. I leave Props itself and the room's prop assignments as they are. Tests index Props directly and load Props [2] from Resources, and those uses must keep working unchanged.

Nothing a test does today changes. Register keeps its signature and builds the same names, the same inactive marks and the same positions. Only the literals move into constants with identical values. The class summary should mention that each item's slot, marks, position and prop copy can now be looked up by id, so the description stays accurate.

A test should pin down a few points. FreeMark and LockMark return the very sprites stored in the item's GameFeedButtonData, mSpriteGetFree and mSpriteLock. CompleteMark is found while inactive. SlotPosition matches the slot's localPosition after Register. PropCopy is null before Register and names the prop afterwards. A lookup with an id outside Items, such as a feed item, should throw ArgumentException.

Item relies on the slot being found, so before Register Item, CompleteMark, FreeMark and LockMark fail with a null reference. That is acceptable in test support but worth knowing. Every one of the five items has its own "Free" and "Lock" children, so searching by transform keeps the short names "Free" and "Lock" scoped to their own item instead of matching anything else in the scene.

@@ -6,7 +6,8 @@
 /// the star layer, the gift panel), the props, the star and gift prefabs, and its level (the drop spots of the
 /// puppy, radio and clock, the lamp, the finish particles). An item is locked when its consumable has no count
 /// left: the locked ones count Cake (none at start), the others DogFood. Each item carries its shake tween (the idle
-/// hint's tap plays it), and the room its home popup.
+/// hint's tap plays it), and the room its home popup. Each item's slot, item, marks, slot position and prop copy can be
+/// looked up by its id.
 /// </summary>
 public static class BedroomObjects
 {
@@ -15,6 +16,13 @@
 
 	/// <summary>The props each item brings, by the prefab name (copies are named "&lt;name&gt;(Clone)").</summary>
 	public static readonly string[] Props = { "bedroom_quilt", "bedroom_toybear", "bedroom_nipple", "bedroom_radio", "bedroom_clock" };
+
+	/// <summary>The names the slots, their marks and the prop copies go by.</summary>
+	const string SlotPrefix = "Slot ";
+	const string CompleteName = "CompleteParent";
+	const string FreeName = "Free";
+	const string LockName = "Lock";
+	const string CloneSuffix = "(Clone)";
 
 	public static void Register (params GameItemId[] pLocked)
 	{
@@ -34,8 +42,8 @@
 		GameObject tUnlockEffect = MapObjects.Asset ("Unlock Effect");
 		tUnlockEffect.AddComponent<ParticleSystem> ();
 		for (int i = 0; i < Items.Length; i++) {
-			GameObject tSlot = MapObjects.Child (tUi, "Slot " + i);
-			MapObjects.Child (tSlot, "CompleteParent").SetActive (false);
+			GameObject tSlot = MapObjects.Child (tUi, SlotPrefix + i);
+			MapObjects.Child (tSlot, CompleteName).SetActive (false);
 			GameObject tItem = MapObjects.Child (tSlot, Items [i].ToString ());
 			tItem.AddComponent<UISprite> ();
 			tItem.AddComponent<BoxCollider> ();
@@ -43,10 +51,10 @@
 			tItem.AddComponent<TweenRotation> ().enabled = false;
 			GameFeedButtonData tData = tItem.AddComponent<GameFeedButtonData> ();
 			tData.mConsumeID = System.Array.IndexOf (pLocked, Items [i]) >= 0 ? GameConsumeCategory.Cake : GameConsumeCategory.DogFood;
-			tData.mSpriteGetFree = Mark (tItem, "Free");
-			tData.mSpriteLock = Mark (tItem, "Lock");
+			tData.mSpriteGetFree = Mark (tItem, FreeName);
+			tData.mSpriteLock = Mark (tItem, LockName);
 			tItem.AddComponent<GameUnlockItemController> ().unlockEffectObjectPrefab = tUnlockEffect;
-			tSlot.transform.localPosition = new Vector3 (-400f + 200f * i, -300f, 0f);
+			tSlot.transform.localPosition = SlotPosition (Items [i]);
 		}
 
 		GameBedroomSceneManager tRoom = SceneObjects.Room<GameBedroomSceneManager> (GameSceneId.Bedroom, tUi, "Bedroom", Level);
@@ -62,6 +70,54 @@
 		tRoom.mGetGiftPrefab = SceneObjects.Gift ("Bedroom");
 		tRoom.BubblePromptPrefab = SceneObjects.Prompt ("Bedroom");
 		tRoom.mHomePopupPrefabName = SceneObjects.HomePopup ("Popup - Obj - SelectScene");
+	}
+
+	/// <summary>Where the item's slot sits in the UI: a row from x = -400, 200 apart, at y = -300.</summary>
+	public static Vector3 SlotPosition (GameItemId pId)
+	{
+		return new Vector3 (-400f + 200f * Index (pId), -300f, 0f);
+	}
+
+	/// <summary>The slot that holds the item.</summary>
+	public static GameObject Slot (GameItemId pId)
+	{
+		return GameObject.Find (SlotPrefix + Index (pId));
+	}
+
+	/// <summary>The item in its slot.</summary>
+	public static GameObject Item (GameItemId pId)
+	{
+		return Under (Slot (pId), pId.ToString ());
+	}
+
+	/// <summary>The slot's "CompleteParent" mark, found even while it is hidden.</summary>
+	public static GameObject CompleteMark (GameItemId pId)
+	{
+		return Under (Slot (pId), CompleteName);
+	}
+
+	/// <summary>The item's "Free" mark, found even while it is hidden.</summary>
+	public static UISprite FreeMark (GameItemId pId)
+	{
+		return Under (Item (pId), FreeName).GetComponent<UISprite> ();
+	}
+
+	/// <summary>The item's "Lock" mark, found even while it is hidden.</summary>
+	public static UISprite LockMark (GameItemId pId)
+	{
+		return Under (Item (pId), LockName).GetComponent<UISprite> ();
+	}
+
+	/// <summary>The prefab name of the prop the item brings.</summary>
+	public static string PropName (GameItemId pId)
+	{
+		return Props [Index (pId)];
+	}
+
+	/// <summary>The copy of the item's prop in the room, or null when there is none.</summary>
+	public static GameObject PropCopy (GameItemId pId)
+	{
+		return GameObject.Find (PropName (pId) + CloneSuffix);
 	}
 
 	/// <summary>The level: the drop spots of the puppy, radio and clock, the lamp with its halo, the finish particles.</summary>
@@ -99,4 +155,18 @@
 		tProp.AddComponent<BoxCollider> ().size = Vector3.one * 0.3f;
 		return tProp;
 	}
+
+	static int Index (GameItemId pId)
+	{
+		int tIndex = System.Array.IndexOf (Items, pId);
+		if (tIndex < 0)
+			throw new System.ArgumentException ("Not a bedroom item: " + pId, "pId");
+		return tIndex;
+	}
+
+	static GameObject Under (GameObject pParent, string pName)
+	{
+		Transform tChild = pParent.transform.Find (pName);
+		return tChild != null ? tChild.gameObject : null;
+	}
 }
